The sell button in the build menu shows only a tick once a tower, support or mine is selected for sale. The price passed to it and whether that price is gold or crystal are stored but never displayed, so players confirm a sale without knowing the refund. The selected sell button should show the refund amount on the gold or crystal label, matching the currency.

SetSelectedForSell stores the price in SellPrice and the currency in SellPriceIsGold, then sets Selected to true, which runs SetupButton. In the sell branch of SetupButton, both the selected and the unselected cases hide costBackground and CostLabel. The only difference between them is the tick versus the sell icon. Nothing else in the file reads SellPrice or SellPriceIsGold, so the refund is collected and then thrown away. The build menu passes the sell value together with a flag for whether a tower (gold) is selected rather than a support or mine, so the caller already supplies everything needed.

I want the selected case to show the price, and I am putting that logic in a small private helper placed next to SetCost, called from the selected sell branch. The unselected branch keeps hiding the label as it does today. I considered reusing SetCost, but it writes Cost. For a sell button, Cost is never meant to be a sell value, and overwriting it would mix build cost and refund. So the helper writes CostLabel.text and CostLabelOutline.text directly, the same way SetCost does, and leaves Cost alone.

The background has to match the currency. I reuse the two sprites the tower and support branches already set, "Game_HUD_Label_Gold" and "Game_HUD_Label_Crystal", chosen by SellPriceIsGold. There is also a colour problem. CheckAffordability sends any button whose types are all None to the red branch, so a sell button that gets an affordability pass would show its refund in red. The helper therefore sets the label to plain white every time it shows the price. A refund is never unaffordable, and since SetupButton runs after CheckAffordability sets the colour, white wins.

Edge cases: a SellPrice of zero or less keeps both label objects hidden, which matches the old look, so a caller that passes 0 sees no change. If Selected is set to true directly without SetSelectedForSell, the last stored price is shown. That is acceptable because the menu always goes through SetSelectedForSell when it selects the sell button. A locked button never reaches SetupButton through Selected, so locking is unaffected. Level is 0 for sell buttons, so the max-level branch does not intercept them. The tick bounce logic after the icon update is untouched, and so is its comment about sell buttons.

For example, SetSelectedForSell(45, true) today gives the tick icon with no label. With the helper it gives the tick, a gold label background and the text "45" in white on both CostLabel and its outline. SetSelectedForSell(0, false) shows the tick and hides the label both now and after the change. Deselecting afterwards hides the label again and restores the sell icon. A test should check these three cases, and also that Cost keeps its value after a sale is selected.

@@ -347,8 +347,7 @@
                 if (_selected)
                 {
                     iconSpriteName = "Game_HUD_Icon_Tick";
-                    costBackground.gameObject.SetActive(false);
-                    CostLabel.gameObject.SetActive(false);
+                    ShowSellPrice();
                 }
                 else
                 {
@@ -378,6 +377,30 @@
             {
                 tickBounce.Stop();
             }
+        }
+
+        /// <summary>
+        /// Shows the refund given to SetSelectedForSell on the gold or crystal label, matching
+        /// its currency. A price of zero or less keeps the label hidden. Cost is left alone, so
+        /// the price shown here does not overwrite it.
+        /// </summary>
+        private void ShowSellPrice()
+        {
+            if (SellPrice <= 0)
+            {
+                costBackground.gameObject.SetActive(false);
+                CostLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            costBackground.SetSprite(SellPriceIsGold ? "Game_HUD_Label_Gold" : "Game_HUD_Label_Crystal");
+            costBackground.gameObject.SetActive(true);
+            CostLabel.gameObject.SetActive(true);
+            // CheckAffordability paints buttons with no type red, but a refund is never
+            // unaffordable.
+            CostLabel.color = new Color(1f, 1f, 1f, 1f);
+            CostLabel.text = SellPrice.ToString();
+            CostLabelOutline.text = CostLabel.text;
         }
 
         public void SetCost(int cost, bool allowZero = false)
